The main window offers its Facebook and YouTube choices only as links, so switching between the two means reaching for the mouse or tabbing out of whatever wizard page is docked in the panel. There is no quick way to pick a choice from the keyboard, and nothing on the links tells the user that one exists. The window should offer a keyboard shortcut for each choice, Ctrl+1 and Ctrl+2, that works from anywhere in the window. A choice that XMain has switched off must ignore its shortcut, just as its link ignores clicks. Each link should show its shortcut as a tooltip.

Today the window has two ways to tell XMain anything: the LinkClicked handlers on XMW_LINK_FACEBOOK and XMW_LINK_YOUTUBE, which post COMMAND_XMW_FB_LOGIN and COMMAND_XMW_YT_LOGIN, and OnFormClosed, which posts COMMAND_XMW_CLOSE. Focus usually sits inside a page docked in XMW_PANEL_VIEW, such as a login or upload-info page. Reaching a link from there takes several Tab presses through that page's fields, or the mouse. The links carry TabIndex 0 and 1 and nothing more. There is no accelerator, and the user gets no hint that one exists.

The shortcuts have to fire no matter which child control has focus. That makes a ProcessCmdKey override on the form the natural place for them. It sees the key before the focused control does, and it can return true to consume the key or hand it on to base. Mnemonics in the link text are the other option, but they would mean changing the strings produced by MAKESTR, which are shared with translated text. They would also collide with whatever mnemonics the docked pages already use. So I use Ctrl+1 and Ctrl+2, held as Keys.Control | Keys.D1 and Keys.Control | Keys.D2 constants. Ordinary text boxes do not give those combinations any meaning, so typing in a page is not disturbed.

The enable state matters. XMain calls SetFacebookEnable and SetYouTubeEnable to switch the choices, probably while an upload runs. A disabled LinkLabel never raises LinkClicked, so today a switched-off choice cannot post anything. The shortcut has to keep that promise. Checking Enabled only inside ProcessCmdKey would put the rule in a second place, so I pull the posting into two private methods, ChooseFacebook and ChooseYouTube. Each one returns false without posting when its link is disabled, and otherwise posts the same command as before and returns true. The LinkClicked handlers call them and ignore the result. ProcessCmdKey returns true only when the matching Choose method actually posted. Otherwise it falls through to base.ProcessCmdKey, so a disabled shortcut is not quietly swallowed and the docked page still receives the key.

Two examples. Suppose the login page is docked and both choices are enabled. Pressing Ctrl+1 today reaches base.ProcessCmdKey and then the focused text box, and nothing is posted. With the new lines, keyData equals FACEBOOK_SHORTCUT, ChooseFacebook posts COMMAND_XMW_FB_LOGIN with 0, 0 and returns true, and ProcessCmdKey returns true. Now suppose XMain has called SetYouTubeEnable(false) and the user presses Ctrl+2. ChooseYouTube sees XMW_LINK_YOUTUBE.Enabled is false and returns false without posting, and the key goes on to base exactly as it does today.

The match is plain equality on keyData. So Ctrl+Shift+1, Ctrl+Alt+1 and Ctrl+NumPad1 do not trigger a choice. That is deliberate. The tooltip names one combination, and only that combination should work. Pressing the shortcut for the choice that is already showing posts the login command again, just as clicking that link again does today. Whatever XMain does with a repeated choice stays the same, because the window still only posts.

For discoverability, each link gets a tooltip naming its shortcut. A ToolTip is a component, so I follow the designer pattern. InitializeComponent creates a System.ComponentModel.Container in a components field and passes it to the ToolTip. A Dispose(bool) override then disposes that container before calling base.Dispose. That way the tooltip's resources go away with the form. The texts are set in the constructor after InitializeComponent has run, next to the link texts. I set them as the literal "Ctrl+1" and "Ctrl+2" rather than through MAKESTR, because they name keys and do not need translation, and because inventing new string keys would rely on a fallback I would rather not lean on.

Nothing public changes. SetFacebookEnable, SetYouTubeEnable, XMW_PANEL_VIEW, FB_LINK_BG and YT_LINK_BG keep their names and behaviour. XMain still constructs the window with new XMainWindow(this), still docks pages into the panel and still shows and hides the highlights. The test helper that reads m_oMainWindow by reflection is untouched. The highlight layout described in the InitializeComponent summary stays true, because the tooltip is not a control and does not enter Controls or the z-order. The ProcessCmdKey override leaves every key other than the two shortcuts to base, so Enter, Tab and the rest behave as before.

One comment becomes false. The file header says link clicks and closing are the only things that post commands. I reword it to include the two shortcuts and to say that a switched-off choice ignores its shortcut as well. The class summary's "Every choice is posted to XMain" is still accurate, so it stays.

A test should pin down four things. Sending Ctrl+1 through ProcessCmdKey with both choices enabled posts COMMAND_XMW_FB_LOGIN and returns true. Sending Ctrl+2 posts COMMAND_XMW_YT_LOGIN. After SetFacebookEnable(false), Ctrl+1 posts nothing and is not reported as handled. And a near miss such as Ctrl+Shift+1 is ignored. Checking the tooltip text on each link would guard the hint against drifting away from the constants.

I also keep the existing order in the window: InitializeComponent still runs before any text is assigned, so the tooltip exists by the time SetToolTip is called.

@@ -1,8 +1,9 @@
 /*
  * The main window, which holds the Facebook and YouTube choices. The constructor fills the title
- * and link texts through XMain.MAKESTR. Link clicks and the window's closing each post one command
- * to XMain and do nothing else here. XMain switches the choices on and off through the two Set
- * methods, while the panel and highlight labels are public so other code can reach them.
+ * and link texts through XMain.MAKESTR. Link clicks, the Ctrl+1 and Ctrl+2 shortcuts and the
+ * window's closing each post one command to XMain and do nothing else here. XMain switches the
+ * choices on and off through the two Set methods, and a switched-off choice ignores its shortcut
+ * too, while the panel and highlight labels are public so other code can reach them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         public Label YT_LINK_BG;
         private LinkLabel XMW_LINK_FACEBOOK;
         private LinkLabel XMW_LINK_YOUTUBE;
+        private ToolTip XMW_TOOLTIP;
+        private System.ComponentModel.IContainer components = null;
+
+        // Shortcut keys that pick a choice from anywhere in the window, docked pages included.
+        private const Keys FACEBOOK_SHORTCUT = Keys.Control | Keys.D1;
+        private const Keys YOUTUBE_SHORTCUT = Keys.Control | Keys.D2;
 
         XMain m_oXMain;
 
@@ -31,6 +38,8 @@
             this.Text = m_oXMain.MAKESTR("LAB", "LAB_UPLOAD_VIDEO", "Upload Video(s)");
             this.XMW_LINK_FACEBOOK.Text = m_oXMain.MAKESTR("LAB", "LAB_FACEBOOK", "Facebook");
             this.XMW_LINK_YOUTUBE.Text = m_oXMain.MAKESTR("LAB", "LAB_YOUTUBE", "YouTube");
+            this.XMW_TOOLTIP.SetToolTip(this.XMW_LINK_FACEBOOK, "Ctrl+1");
+            this.XMW_TOOLTIP.SetToolTip(this.XMW_LINK_YOUTUBE, "Ctrl+2");
         }
 
         public void SetFacebookEnable(bool bEnable)
@@ -45,12 +54,56 @@
 
         private void XMW_LINK_FACEBOOK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            m_oXMain.PostMsg(DorviTecParam.COMMAND_XMW_FB_LOGIN, 0, 0);
+            ChooseFacebook();
         }
 
         private void XMW_LINK_YOUTUBE_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ChooseYouTube();
+        }
+
+        /// <summary>
+        /// Posts the Facebook choice to XMain. Returns false, posting nothing, while XMain has
+        /// switched the choice off.
+        /// </summary>
+        private bool ChooseFacebook()
+        {
+            if (!XMW_LINK_FACEBOOK.Enabled)
+                return false;
+            m_oXMain.PostMsg(DorviTecParam.COMMAND_XMW_FB_LOGIN, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the YouTube choice to XMain. Returns false, posting nothing, while XMain has
+        /// switched the choice off.
+        /// </summary>
+        private bool ChooseYouTube()
+        {
+            if (!XMW_LINK_YOUTUBE.Enabled)
+                return false;
             m_oXMain.PostMsg(DorviTecParam.COMMAND_XMW_YT_LOGIN, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+1 and Ctrl+2 pick Facebook and YouTube before the focused control sees the key. A
+        /// switched-off choice leaves its key to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FACEBOOK_SHORTCUT && ChooseFacebook())
+                return true;
+            if (keyData == YOUTUBE_SHORTCUT && ChooseYouTube())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -77,6 +130,8 @@
             this.YT_LINK_BG = new Label();
             this.XMW_LINK_FACEBOOK = new LinkLabel();
             this.XMW_LINK_YOUTUBE = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.XMW_TOOLTIP = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // XMW_LINK_FACEBOOK
